When the zawor may be switched, each Use plays one of three cutscenes, and the code that picks it is hard to follow and fragile. After every third play it guesses at random until the guess differs from the previous cutscene, with no limit on attempts, and it treats 0 as "nothing played yet" although 0 could be a real cutscene id. The allowed/refused check is also roundabout. Rewrite this part so that each play needs exactly one random pick and no reserved id. Players must notice no difference: all three play before any returns, never the same one twice running, and refusals stay as they are.

The Use handler for the spawned state does two jobs: it asks sluzyScript whether the switch is allowed, and it picks a cutscene when the answer is yes. Both jobs work today, but both are written in a way that hides a simple rule. The rule for the pick is a bag: draw without replacement, refill when empty, and never let the first draw after a refill repeat the last draw before it.

The present code spreads that rule over three fields, cutscenesList, cutsceneListIndex and lastPlayedCutscene, and over one method that creates the list, fills it, rolls, remembers and removes. cutsceneListIndex is only a scratch value for one call, yet it is stored on the item. Anyone who reads the fields has to go through PlayCutscene to find out which of them really carry state between two Uses.

The weakest point is the do/while loop. It calls Random.Range over the whole list and rolls again whenever the result equals lastPlayedCutscene. While the bag is partly used, the last pick has already been removed, so the first roll is always accepted. Right after a refill, one of the three entries is forbidden, so each roll fails one time in three, and nothing limits the number of rolls.

With three different ids the loop ends quickly in practice, so players do not see a hang. It does, however, depend on the contents of the list. If someone cut the set down to a single cutscene, the second Use would refill the list with only the forbidden id, and the loop would never exit. A pick that is correct by construction is better than one that is correct only while the list has at least two distinct values.

The second weak point is lastPlayedCutscene = 0 as the marker for "nothing played yet". The loop compares that 0 with real ids. If one of the three constants were 0, it could not come up on the very first play, because the loop would reject it as a repeat. I still have to check the values in DnoJezioraConsts, and they are probably all non-zero, but the picking code should not depend on that.

I considered keeping the list and only narrowing the range after a refill. That means refilling in an order that puts the last pick at the end and then rolling over Count minus one. It works, but it still needs the remembered id and some way to say that there is none yet. I prefer a form in which the position of an entry already carries that information.

So I use a small private nested class, CutsceneBag, that holds the ids in an array together with a count called remaining. Entries below remaining are still in the bag, and the others have been drawn. A draw picks an index, lowers remaining, and swaps the drawn entry with the one at the new remaining position. Nothing is allocated per draw, and refilling only sets remaining back to the array length.

This layout makes the no-repeat rule almost free. The last draw of a round happens when remaining is 1, so its index can only be 0, and the swap leaves it at index 0. When Draw finds an empty bag, it therefore knows that index 0 holds the cutscene that has just played, and it starts the range at 1 for that one draw. No id has to be remembered and no marker value is needed.

As an example, take an array in the order use_1, use_2, use_3, and let the picks be index 0, then 1, then 0. The first draw returns use_1 and leaves use_3, use_2, use_1 with two remaining. The second returns use_2 and the third returns use_3, which sits at index 0. On the fourth Use, Range(1, 3) yields 1 or 2, so the result is use_2 or use_1.

Under the present lines, the same history gives a refilled list of use_1, use_2, use_3 with lastPlayedCutscene equal to use_3. Range(0, 3) may return 2, which is rejected and rolled again until 0 or 1 comes up. The outcome is the same as in the new code, an even choice between use_1 and use_2, but the number of rolls varies. The odds therefore do not change, only the way they are reached.

The boundaries are worth checking separately. A new bag starts with remaining equal to the array length, so the first draw does not go through the refill branch and all three cutscenes are possible. If the bag ever holds a single id, excluding index 0 would leave an empty range, so the lower bound stays 0 in that case and the one cutscene repeats. That is the only sensible answer for such a set.

The permission check in Spawned needs the same kind of cleaning. firstCheck is always true, and the second branch compares secondCheck with it after the first branch has already handled false. The comparison can therefore never fail when it is reached. A plain if/else on CanSwitchZawor says the same thing: a refusal plays epizod5_zawor_use_4, and anything else goes to PlayCutscene. A refusal still does not touch the bag, so it uses up no draw.

The bag becomes a readonly field with an initializer, so both constructors, including the one that takes a GameBinaryReader, get a full bag without a lazy null check. It stays in memory only and I add nothing to the saved data, so a loaded game still starts with a fresh bag, as the comment on the fields says today. The comment needs rewording, because there is no separate last pick any more. List<int> disappears along with the old fields, so the System.Collections.Generic import can go too.

A test should pin down the sequence and not single picks, since those are random. Over many allowed Uses, every consecutive group of three counted from the start must contain all three cutscenes, and no two neighbouring plays may be equal, especially across the border between groups. A refused Use in between must not shift the groups. The existing location test that finds the item and calls SwitchZawor does not depend on how a cutscene is drawn, so it should keep working as it is.

@@ -5,7 +5,6 @@
  * cutscenes from a bag that empties and refills, and the same one never plays twice in a row.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,12 +14,13 @@
 	private DJSluzyScript sluzyScript;
 
 	/// <summary>
-	/// The bag and the last pick live only in memory. Write saves just the base state, so after a
-	/// load they start fresh.
+	/// The bag lives only in memory. Write saves just the base state, so after a load it starts
+	/// fresh.
 	/// </summary>
-	private List<int> cutscenesList;
-	private int cutsceneListIndex;
-	private int lastPlayedCutscene;
+	private readonly CutsceneBag useCutscenes = new CutsceneBag(
+		DnoJezioraConsts.Cutscenes.epizod5_zawor_use_1,
+		DnoJezioraConsts.Cutscenes.epizod5_zawor_use_2,
+		DnoJezioraConsts.Cutscenes.epizod5_zawor_use_3);
 
 	public DJZawor()
 			: base(Location.DnoJeziora, AdventureItemType.DJZawor, ObjectType.Item,
@@ -60,14 +60,11 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Spawned(VerbEventArgs args)
 	{
-		bool firstCheck = true;
-		bool secondCheck = sluzyScript.CanSwitchZawor();
-
-		if (!secondCheck)
+		if (!sluzyScript.CanSwitchZawor())
 		{
 			CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_zawor_use_4);
 		}
-		else if (secondCheck == firstCheck)
+		else
 		{
 			PlayCutscene();
 		}
@@ -91,32 +88,7 @@
 
 	void PlayCutscene()
 	{
-		if(cutscenesList == null)
-		{
-			cutscenesList = new List<int>();
-			lastPlayedCutscene = 0;
-		}
-
-		if (cutscenesList.Count == 0)
-		{
-			cutscenesList.Add(DnoJezioraConsts.Cutscenes.epizod5_zawor_use_1);
-			cutscenesList.Add(DnoJezioraConsts.Cutscenes.epizod5_zawor_use_2);
-			cutscenesList.Add(DnoJezioraConsts.Cutscenes.epizod5_zawor_use_3);
-		}
-
-		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-		// Count-1. The re-roll only matters after a refill, because the last pick has already been
-		// removed. For example, if use_2 was the third play, the refilled bag re-rolls until use_1
-		// or use_3 comes up.
-		do
-		{
-			cutsceneListIndex = UnityEngine.Random.Range(0, cutscenesList.Count);
-		} 
-		while(lastPlayedCutscene == cutscenesList[cutsceneListIndex]);
-
-		lastPlayedCutscene = cutscenesList[cutsceneListIndex];
-		CutsceneScript.PlayCutsceneOnce(cutscenesList[cutsceneListIndex]);
-		cutscenesList.RemoveAt(cutsceneListIndex);
+		CutsceneScript.PlayCutsceneOnce(useCutscenes.Draw());
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -126,4 +98,48 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Hands out every cutscene once in random order, then refills. The first draw after a refill
+	/// never repeats the last draw before it.
+	/// </summary>
+	private sealed class CutsceneBag
+	{
+		// Entries below remaining are still in the bag, the others have been drawn.
+		private readonly int[] cutscenes;
+		private int remaining;
+
+		public CutsceneBag(params int[] cutscenes)
+		{
+			this.cutscenes = cutscenes;
+			remaining = cutscenes.Length;
+		}
+
+		public int Draw()
+		{
+			int firstIndex = 0;
+
+			if (remaining == 0)
+			{
+				remaining = cutscenes.Length;
+
+				// The last draw of a round always ends up at index 0, so skipping that index is
+				// enough to avoid a repeat. A bag with a single cutscene has nothing else to offer.
+				if (cutscenes.Length > 1)
+				{
+					firstIndex = 1;
+				}
+			}
+
+			// Random.Range with int bounds excludes the upper bound.
+			int index = UnityEngine.Random.Range(firstIndex, remaining);
+			int drawn = cutscenes[index];
+
+			remaining--;
+			cutscenes[index] = cutscenes[remaining];
+			cutscenes[remaining] = drawn;
+
+			return drawn;
+		}
+	}
 }
